The upgrade dialog judges the tribe's coins and tribal level once, when it opens. If either changes while the player is still deciding, the dialog goes stale: the cost stays red after the coins have come in, or stays gold after they are spent, and confirm stays disabled after the tribe reaches the required level until the dialog is closed and reopened.

While the dialog is open, the cost colour, the required-level colour and the state of confirm should follow the tribe. What the dialog shows on opening, and the answer it reports, should not change.

The dialog is a waiting coroutine. open calls updateInfo, shows the dialog, and then yields once per frame until result stops being -1. Nothing in that loop looks at the tribe again. Everything the player sees about cost and required level is therefore a snapshot from the moment of opening, even though the wait can last as long as the player likes.

That matters because the two comparisons behind the snapshot read live values: dbManager.tribeInfo.coin against upRequireResource, and dbManager.tribeInfo.tribalLevel against upRequireLv. The wait only yields and does not stop anything else, so the rest of the game probably keeps running behind the dialog. I infer that from the loop; how often coins really move during it still has to be checked in play.

Take a next level that costs 500 while the tribe has 480 coins. Today the cost label becomes "<color=#bb0016ff>500</color>", which is red. If the coins rise to 520 while the dialog waits, the label stays red, because the comparison never runs again. With the new loop, the first pass that finds 520 coins writes "<color=#ffc600ff>500</color>", and the player sees gold without touching anything.

The level requirement has the stronger effect, since it decides whether confirm can be used. Say the next level needs tribal level 3 and the tribe is at 2. The dialog opens with a red 3 and confirm disabled. If the tribe reaches 3 during the wait, today confirm stays disabled and the only way forward is to cancel and open the dialog again. With the change the 3 turns white and confirm is enabled on the next pass.

The simplest remedy would be to call updateInfo from the loop. I don't want that. It would look the house up in houseSettings again and reassign labels such as prvLv and nxtLv on every frame, although only the tribe side is expected to move. Writing label text has a cost of its own in a text-mesh interface, and nearly all of those writes would repeat what is already there.

So I split the tribe-dependent end of updateInfo into two parts, updateCost and updateRequireLv, and let the loop call a small refreshRequirements. That method repeats the two comparisons and repaints only the part whose answer has flipped. In a quiet frame the work comes to two comparisons and no label writes.

I remember the answers as two booleans, coinEnough and levelEnough, and not as the last coin count and tribal level. Going from 480 to 490 coins against a cost of 500 changes nothing on screen, so it should not trigger a repaint. The booleans describe exactly what the display depends on, and they spare the dialog from fixing a numeric type for the tribe's values.

The refresh also needs the figures for the next level, which are only a local in updateInfo at present. I keep them in a field, nextInfo, set right after the lookup. When level + 1 is absent, the lookup falls back to the current level's entry, and nextInfo takes that same entry. The refresh then measures the tribe against the very numbers on display, with no second rule for the top level.

Order inside the loop deserves care. The loop yields first and refreshes afterwards, because updateInfo has just painted everything and an immediate second check would be wasted. After the yield, result may already be 0 or 1, so the refresh runs only while it is still -1. An answered dialog is then left alone, and the callback still fires on the same frame as before.

On opening, updateInfo sets both booleans from the current tribe and calls both paint methods unconditionally. That is important: the flags may hold answers from an earlier house, and comparing against those could skip a repaint the new house needs. The colours, the ###### format and the level check keep their present rules, so the first picture is the same as today.

Movement in the other direction is covered too. If coins drop from 520 to 480 during the wait, the cost goes from gold back to red. Confirm does not react to that, because coins only set the colour and the level alone governs the button. I keep that split on purpose: making a coin shortage block confirm would be a different decision, and whoever acts on the answer probably deals with payment.

Callers need no change. HouseDialogs starts open as a coroutine and takes the answer through a callback, and both the signature and the values 1 and 0 stay as they are. updateInfo remains public and still paints the complete dialog, so any code that calls it directly gets the same result as now. The new members are all private.

A test should open the dialog with 480 coins against a cost of 500, assert the red tag, raise the coins to 520, advance a frame or two and assert the gold tag. A second should start one tribal level short, assert that confirm is disabled, raise the level and assert that it is enabled and the label is white. Both should then run in reverse, since a refresh that only ever upgrades the display would pass the first half.

One more case is worth pinning down: open for one house, cancel, then open for another whose requirements give the opposite answers, and check that the first picture is right. The existing village tests press Confirm on this dialog, and they should pass untouched as long as the tribe meets the level when they do. The header comment should also say that the requirements are followed during the wait, since it describes how open behaves.

@@ -4,7 +4,8 @@
  * cancel changes result from -1 to 1 or 0. It then passes that value to the callback. Ordinary
  * houses show HP-multiplier and capacity growth; every other type shows base HP and DPS growth.
  * Cost and required tribe level are coloured by whether the tribe meets them, but only the level
- * requirement enables or disables confirm.
+ * requirement enables or disables confirm. Both are measured again on every frame of the wait, so
+ * the colours and confirm follow the tribe while the dialog is open.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,14 @@
     /// </summary>
     private int result = -1;
     private House house;
+
+    /// <summary>
+    /// The level info whose requirements are on display, and whether the tribe met each of them
+    /// when they were last painted. refreshRequirements compares the tribe with these.
+    /// </summary>
+    private HouseStaticInfoObject nextInfo;
+    private bool coinEnough;
+    private bool levelEnough;
 
     private UIIcon headIcon;
     private UILabel prvLv;
@@ -73,7 +82,13 @@
         updateInfo();
         show();
         while(result == -1)
+        {
             yield return null;
+            // The answer may have arrived during the frame; the dialog is hidden by then and
+            // needs no repaint.
+            if(result == -1)
+                refreshRequirements();
+        }
         res(result);
     }
 
@@ -87,6 +102,8 @@
         HouseStaticInfoObject nextHouseStaticInfo =
             dbManager.houseSettings[house.type].ContainsKey(house.level + 1) ?
             dbManager.houseSettings[house.type][house.level + 1] : prevHouseStaticInfo;
+        // Kept so that the wait in open measures the tribe against the same numbers.
+        nextInfo = nextHouseStaticInfo;
 
         prvLv.text = "LV:" + prevHouseStaticInfo.level;
         nxtLv.text = "LV:" + nextHouseStaticInfo.level;
@@ -131,27 +148,73 @@
             dpsGrow.show();
         }
         
+        // Painted unconditionally here: the flags may still describe an earlier house.
+        coinEnough = hasEnoughCoin();
+        levelEnough = hasEnoughLevel();
+        updateCost();
+        updateRequireLv();
+    }
+
+    private bool hasEnoughCoin()
+    {
+        return dbManager.tribeInfo.coin >= nextInfo.upRequireResource;
+    }
+
+    private bool hasEnoughLevel()
+    {
+        return dbManager.tribeInfo.tribalLevel >= nextInfo.upRequireLv;
+    }
+
+    /// <summary>
+    /// Called on each frame of the wait in open. Only a requirement whose answer has flipped is
+    /// painted again, so a quiet frame writes no label.
+    /// </summary>
+    private void refreshRequirements()
+    {
+        bool coinNow = hasEnoughCoin();
+        if(coinNow != coinEnough)
+        {
+            coinEnough = coinNow;
+            updateCost();
+        }
+
+        bool levelNow = hasEnoughLevel();
+        if(levelNow != levelEnough)
+        {
+            levelEnough = levelNow;
+            updateRequireLv();
+        }
+    }
+
+    private void updateCost()
+    {
         string costStr;
         // Gold when the tribe's coins cover the cost, red otherwise; this sets colour only. The
         // ###### format prints no digits for a cost of 0.
-        if(dbManager.tribeInfo.coin >= nextHouseStaticInfo.upRequireResource)
+        if(coinEnough)
             costStr = "<color=#ffc600ff>";
         else
             costStr = "<color=#bb0016ff>";
-        costStr += nextHouseStaticInfo.upRequireResource.ToString("######") + "</color>";
+        costStr += nextInfo.upRequireResource.ToString("######") + "</color>";
         cost.text = costStr;
+    }
         
+    /// <summary>
+    /// Paints the required level and sets confirm to match, since both depend on levelEnough.
+    /// </summary>
+    private void updateRequireLv()
+    {
         // Built in pieces onto an emptied label: an opening colour tag, the required level, then
         // the closing tag.
         requireLv.text = string.Empty;
-        if(dbManager.tribeInfo.tribalLevel >= nextHouseStaticInfo.upRequireLv)
+        if(levelEnough)
             requireLv.text += "<color=#ffffffff>";
         else
             requireLv.text += "<color=#bb0016ff>";
-        requireLv.text += nextHouseStaticInfo.upRequireLv.ToString() + "</color>";
+        requireLv.text += nextInfo.upRequireLv.ToString() + "</color>";
 
         // Confirm is enabled only when the tribal level meets the requirement for the next level.
-        if(dbManager.tribeInfo.tribalLevel >= nextHouseStaticInfo.upRequireLv)
+        if(levelEnough)
         {
             confirmBtn.enabled = true;
             confirmBtn.transform.Find("Label").GetComponent<TextMesh>().color = new Color(1f, 1f, 1f, 1f);
